Refreshing the lists in the symbol entry editor wipes the tick and broker costs choices. The user is left with two blank boxes, and pressing OK then stores -1 for both. Similarly, if a symbol is loaded before the lists have arrived, its tick and broker costs are never shown, and OK overwrites them with -1.

Please make the editor hold on to both choices across a refresh, and show a loaded symbol's choices once the lists contain them. If OK is pressed while a list is still empty, the loaded symbol's own value should be kept. A filled list with nothing selected should still give -1.

RefreshComboBoxes rebuilds both combos by calling Items.Clear and then adding every entry from the cache again. Clearing a combo also drops its selected item, and nothing in that block puts it back. After any successful refresh the tick combo and the broker costs combo are therefore both unselected, whatever the user had picked a moment before.

That would be merely annoying if the blank were harmless, but it is not. BuildSelection starts num and num2 at -1 and replaces them only when the selected item is a ComboItem. With nothing selected the value stays at -1, and the comment there says as much: TickID becomes -1. A refresh the user may not even notice turns a valid choice into no choice on the next OK.

The same weakness appears in the other order. LoadSymbol remembers the whole selection in loadedSelection, but a combo with no items has nothing to position on. When the lists do arrive, the refill does not look at the loaded selection at all, so the boxes stay blank. If OK comes before the lists, the result carries -1 even though the loaded symbol had perfectly good IDs and the user had no way to choose anything else.

The selection form calls both RefreshComboBoxes and LoadSymbol on this control, so I cannot assume a fixed order between them. I could ask callers to reload the symbol after every refresh, but LoadSymbol also rewrites the symbol text, point value and lot size, which would throw away whatever the user had typed. The editor itself has to remember the two choices.

I want two small integers for this, one per combo, holding the ID that should be shown. They start at -1, which already means no choice in this class, and I give that value a name so that the new code does not scatter it. LoadSymbol sets both right next to loadedSelection, ahead of the field assignments. If a later assignment throws into the empty catch, the remembered IDs still belong to the symbol that is being loaded.

Reading the IDs from loadedSelection at refresh time looks simpler, but it is wrong as soon as the user changes a combo. The loaded symbol might have tick 7 while the user has just picked 3, and a refresh must not quietly go back to 7. It also does nothing for a new symbol, where loadedSelection is null. Subscribing to the combos' selection events would track the user's picks, but then the handlers would have to ignore the changes caused by clearing and refilling.

So I read the current choice at the start of each refresh instead. If a ComboItem is selected, its ID replaces the remembered one; otherwise the remembered one stands. What is on screen always wins over what was loaded. Both reads happen before either list is cleared, so a failure while refilling the first combo does not lose the choice made in the second.

One detail matters in that read. If I fetched the selected ID and compared it with -1, an entry whose own ID is -1 would look like nothing selected, and an older remembered ID could come back in its place. The helper therefore tests whether a ComboItem is selected and falls back only when none is. Such an entry would show as blank after a refresh, because I do not position on -1, but the value stored is -1 either way.

Take a loaded symbol with TickID 7 and BrokerCostsID 2, where the user then picks tick 3 and a refresh brings in lists that still hold 3 and 2. Under the present lines both combos end up empty, and OK yields -1 and -1. Under the new lines the refresh remembers 3 and 2, selects them again after refilling, and OK yields 3 and 2.

Now take the same symbol loaded while both lists are empty. At present OK gives -1 and -1 immediately, and a later refresh fills the lists but leaves both boxes blank. With the change, OK while the lists are empty gives 7 and 2, and a refresh whose lists contain those IDs selects them. For a new symbol with empty lists the remembered IDs are still -1, so the result stays -1.

I limit the fallback on OK to a combo with no items. Once a list has entries and none is selected, the box is visibly blank, and saving an ID the user cannot see would be a surprise, so that case keeps giving -1. If a refreshed list has lost the remembered ID, the ID stays remembered and can be shown again when a later refresh brings it back. That relies on SetComboItem leaving a combo unselected when there is no match, which is probably so but still has to be checked.

Both combos now need the same sequence of clearing, filling and positioning, so I put it in one private helper that takes the combo, the items and the wanted ID. Positioning goes inside the BeginUpdate and EndUpdate pair, so the box does not repaint blank in between. I also put EndUpdate in a finally block: today an exception while adding an item skips it and leaves the combo with repainting suspended. The exception still travels on to the catch around the refresh. The helper accepts a plain IEnumerable, since all it does with the cache is loop over it.

A caller would notice only what the task asks for: selections survive a refresh, and loaded IDs survive an OK on an empty list. The one habit this could disturb is code that relies on a refresh to blank the combos for a fresh entry. I doubt anyone does, because the refill touches only the two combos and would leave the text and number inputs filled, so it was never a real reset.

Tests should pin down a user's pick that differs from the loaded one surviving a refresh, and a symbol loaded before the lists being shown once they arrive. They should also cover OK on empty lists returning the loaded IDs, OK on a filled but unselected list returning -1, and a new symbol with empty lists returning -1. A refresh that drops the ID followed by one that restores it is worth a case too, since it exercises the assumption about SetComboItem.

@@ -5,7 +5,9 @@
  * SetComboItem. On OK, BuildSelection turns the fields into a SymbolSelection, stores it in
  * SelectedSymbol and raises SymbolSelected, while the cancel button raises SymbolSaved. LoadSymbol
  * and RefreshComboBoxes both re-run themselves on the UI thread through Invoke when called from
- * another thread.
+ * another thread. The tick and broker costs choices are remembered by ID, so they survive a
+ * refill of the lists, and a symbol loaded before the lists arrive gets its choices shown by the
+ * refresh that brings them.
  */
 namespace UnderlyingSymbols.Ui
 {
@@ -59,6 +61,22 @@
         /// </summary>
         private DataFeed.SymbolSelection loadedSelection;
 
+        /// <summary>
+        /// The ID that stands for no choice in either combo.
+        /// </summary>
+        private const int NoChoiceId = -1;
+
+        /// <summary>
+        /// ID the tick combo should show. Set by LoadSymbol and updated from the combo at the
+        /// start of each refill; it is kept even while the list does not contain it.
+        /// </summary>
+        private int wantedTickId = NoChoiceId;
+
+        /// <summary>
+        /// ID the broker costs combo should show, kept in the same way as wantedTickId.
+        /// </summary>
+        private int wantedBrokerCostsId = NoChoiceId;
+
         public SymbolEntryControl()
         {
             this.InitializeComponent();
@@ -104,6 +122,10 @@
                 // Assigned before the fields, so it already holds the new selection if a later
                 // assignment throws into the empty catch below.
                 this.loadedSelection = solution;
+                // The lists may still be empty here, in which case the combos cannot be positioned
+                // yet; RefreshComboBoxes uses these IDs once the items are there.
+                this.wantedTickId = solution.TickID;
+                this.wantedBrokerCostsId = solution.BrokerCostsID;
                 this.symbolTextBox.Text = solution.Symbol;
                 pointValueInput.Value = solution.PointValue;
                 lotSizeInput.Value = solution.LotSize;
@@ -120,7 +142,9 @@
         /// <summary>
         /// Rebuilds both lists only when OptionComboItems and FuturesComboItems are both non-null
         /// and non-empty; otherwise the current items stay. OptionComboItems feed the tick combo
-        /// and FuturesComboItems the broker costs combo.
+        /// and FuturesComboItems the broker costs combo. The current choice in each combo is
+        /// selected again after the refill; a combo without one gets the last remembered ID, for
+        /// example that of a symbol loaded before the lists arrived.
         /// </summary>
         public void RefreshComboBoxes()
         {
@@ -138,22 +162,12 @@
                     {
                         try
                         {
-                            // BeginUpdate and EndUpdate suppress repainting while each list is
-                            // cleared and refilled item by item.
-                            tickComboBox.BeginUpdate();
-                            tickComboBox.Items.Clear();
-                            foreach (beeUI.ComboItem item in SymbolCache.OptionComboItems)
-                            {
-                                tickComboBox.Items.Add(item);
-                            }
-                            tickComboBox.EndUpdate();
-                            brokerCostsComboBox.BeginUpdate();
-                            brokerCostsComboBox.Items.Clear();
-                            foreach (beeUI.ComboItem item in SymbolCache.FuturesComboItems)
-                            {
-                                brokerCostsComboBox.Items.Add(item);
-                            }
-                            brokerCostsComboBox.EndUpdate();
+                            // Both choices are read before either list is cleared, so a failure in
+                            // the first refill does not lose the second choice.
+                            this.wantedTickId = GetSelectedId(tickComboBox, this.wantedTickId);
+                            this.wantedBrokerCostsId = GetSelectedId(brokerCostsComboBox, this.wantedBrokerCostsId);
+                            RefillComboBox(tickComboBox, SymbolCache.OptionComboItems, this.wantedTickId);
+                            RefillComboBox(brokerCostsComboBox, SymbolCache.FuturesComboItems, this.wantedBrokerCostsId);
                         }
                         catch (System.Exception ex)
                         {
@@ -186,20 +200,10 @@
                 }
                 else
                 {
-                    // -1 marks no choice. It stays when nothing is selected or the selected item
-                    // is not a ComboItem; for example, with no tick picked, TickID becomes -1.
-                    num = -1;
-                    object selectedItem = tickComboBox.SelectedItem;
-                    if (selectedItem is beeUI.ComboItem)
-                    {
-                        num = (int)((beeUI.ComboItem)selectedItem).Value;
-                    }
-                    num2 = -1;
-                    selectedItem = brokerCostsComboBox.SelectedItem;
-                    if (selectedItem is beeUI.ComboItem)
-                    {
-                        num2 = (int)((beeUI.ComboItem)selectedItem).Value;
-                    }
+                    // With a filled list and no tick picked, TickID becomes NoChoiceId. With an
+                    // empty list the remembered ID is used, because nothing could be picked.
+                    num = GetIdToSave(tickComboBox, this.wantedTickId);
+                    num2 = GetIdToSave(brokerCostsComboBox, this.wantedBrokerCostsId);
                     object solution = null;
                     if (this.loadedSelection != null)
                     {
@@ -429,6 +433,60 @@
         }
 
         /// <summary>
+        /// Returns the ID of the selected ComboItem, or the fallback when nothing is selected or
+        /// the selected item is not a ComboItem.
+        /// </summary>
+        private static int GetSelectedId(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, int fallbackId)
+        {
+            object selectedItem = comboBox.SelectedItem;
+            if (selectedItem is beeUI.ComboItem)
+            {
+                return (int)((beeUI.ComboItem)selectedItem).Value;
+            }
+            return fallbackId;
+        }
+
+        /// <summary>
+        /// Returns the ID to store on OK. The remembered ID counts only while the list is empty; in
+        /// a filled list a blank combo means no choice.
+        /// </summary>
+        private static int GetIdToSave(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, int wantedId)
+        {
+            int fallbackId = NoChoiceId;
+            if (comboBox.Items.Count == 0)
+            {
+                fallbackId = wantedId;
+            }
+            return GetSelectedId(comboBox, fallbackId);
+        }
+
+        /// <summary>
+        /// Replaces the items of one combo and positions it on the wanted ID, unless that is
+        /// NoChoiceId. BeginUpdate and EndUpdate suppress repainting meanwhile; EndUpdate runs even
+        /// when the refill throws.
+        /// </summary>
+        private static void RefillComboBox(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, System.Collections.IEnumerable items, int wantedId)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                foreach (beeUI.ComboItem item in items)
+                {
+                    comboBox.Items.Add(item);
+                }
+                if (wantedId != NoChoiceId)
+                {
+                    beeUI.ComboItem.SetComboItem(comboBox, wantedId);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Groups control references and an OblaRel.OblaRel field; the empty constructor sets
         /// nothing, so every field starts null.
         /// </summary>
